The accountant can only give grand totals of all income or all expenses across periods. The one exception is the boss's take. Per-category totals across all periods are wanted, such as everything earned from robberies or spent on recruit sign-ons. Today callers must walk every period's array themselves to get them.

Each period is stored as an int array indexed by an IncomeTypes or ExpenseTypes value. GetTotalIncome and GetTotalExpense add up every cell of every period, so categories are mixed together. GetTotalBossCost already shows the narrower pattern: it sums only the BossTake column over all periods. It is hard-wired to that one expense type, though, and nothing like it exists for income. Anyone who wants the lifetime total of one category has two choices today. They can call GetIncomeFromPeriod for each period and index it themselves, or they can copy the boss-cost loop.

I want an overload of each total method that takes the enum type and sums only that column over every recorded period. Overloading GetTotalIncome and GetTotalExpense keeps the names callers already know. The existing parameterless versions, and their results, stay exactly as they are. I considered a generic helper taking a list and an index. Two small methods that mirror the existing loops read more plainly in this class, and they keep the enum types in the signatures. I leave GetTotalBossCost alone because it returns a float and callers may depend on that.

Every period array is created with a length equal to the number of enum members, so any defined enum value is a valid index in every period. Only an int cast to an undefined enum value could run past the end. That would throw just as AddIncome already would. With only period 0 created by Start, the new methods simply return that period's cell.

For example, suppose period 0 records Robbings 5000 and Bonus 50, and period 1 records Robbings 1000. GetTotalIncome returns 6050 today and still will. The new income overload gives 6000 for Robbings and 50 for Bonus. On the expense side, suppose RecruitSignOn 100 and BossTake 20 are recorded in one period. GetTotalExpense returns 120, the new overload gives 100 for RecruitSignOn, and GetTotalBossCost still returns 20. A test should pin two things. The per-type totals summed over all members equal the grand total. Amounts added in different periods for the same type are all counted.

@@ -122,6 +122,18 @@
             return value;
         }
         /// <summary>
+        /// Sums the income of one type over all periods.
+        /// </summary>
+        public int GetTotalIncome(IncomeTypes type)
+        {
+            int value = 0;
+            for (int i = 0; i < incomeOverTime.Count; i++)
+            {
+                value += incomeOverTime[i][(int)type];
+            }
+            return value;
+        }
+        /// <summary>
         /// Sums the boss's take over all periods.
         /// </summary>
         public float GetTotalBossCost()
@@ -151,5 +163,19 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Sums the expenses of one type over all periods.
+        /// </summary>
+        public int GetTotalExpense(ExpenseTypes type)
+        {
+            int value = 0;
+            for (int i = 0; i < expensesOverTime.Count; i++)
+            {
+                value += expensesOverTime[i][(int)type];
+            }
+
+            return value;
+        }
     }
 }
